Searching bookings with SelectBy for records that have no value in a column does not work. Passing null (or DBNull) as the value still compares the column with a parameter, and SQL never counts NULL as equal to anything, so bookings without an employee, for example, cannot be found. Asking for "<>" or "!=" null fails in the same way.

All four SelectBy overloads should treat equality with null as "has no value" and inequality with null as "has a value". Searches with a real value, and null combined with any other operator, should stay as they are.

All four SelectBy overloads build their filter the same way: the text of the BookingFields member, a comparison, then @value, with the caller's object bound to that parameter. That is right for a real value. It is wrong as soon as the value is null, because the text still says "= @value", and in SQL a comparison with NULL is neither true nor false but unknown. A WHERE clause keeps only the rows for which the condition is true, so every row drops out.

The value parameter is typed as object, so null is a legal argument, and nothing in the signature or the summary warns against it. A caller who writes SelectBy(BookingFields.Employee, null) plainly means the bookings nobody is assigned to. Columns such as Employee and RecurrenceInfo probably allow NULL in the table, which makes this an ordinary question to put to it.

What the caller gets today depends on how AddParameter treats a null reference, which still has to be checked. If it turns null into DBNull.Value, the query runs and returns an empty list, which looks like a truthful "there are none". If it passes the null through, the SQL Server provider regards the parameter as not supplied and the query fails. Neither is an answer to the question, and the silent empty list is the worse of the two.

The fix has to change the SQL text, since no parameter value can make "=" match NULL. The correct form is IS NULL for equality and IS NOT NULL for inequality. I want that choice made in one place, so a small private helper, BuildCondition, returns the whole condition for a field, an operator and a value, and each overload puts its result after WHERE. Writing the same branch four times would invite the overloads to drift apart.

An alternative that keeps a single query text is something like "(Employee = @value OR (Employee IS NULL AND @value IS NULL))". I reject it because it changes the SQL for every ordinary search as well, makes the plan harder for the server to choose, and still leaves a parameter to bind whose type cannot be inferred from null. Branching on the value leaves the text for real values exactly as it is now.

Once the condition is IS NULL, @value no longer appears in the statement, so there is nothing to bind. Leaving the AddParameter call unconditional would probably be harmless with DBNull, but with a bare null reference the provider could still complain about a missing value, and the fix would then hinge on code elsewhere. I therefore bind only when the condition really uses the parameter. IsNullTest answers that question for both the text and the binding, so the two cannot disagree.

Only three of the allowed operators have a sensible meaning with null: "=", "<>" and "!=". For the others, such as "<", "!>" or "LIKE", there is no null form that a caller could obviously intend; nothing is less than a missing value. IsNullTest returns false for them, so they keep the present text and the present binding, and their outcome does not move. Turning them into an exception would be a separate decision about the contract, and I do not want to slip it in here.

Take SelectBy(BookingFields.Employee, null). The present lines produce "SELECT * FROM Bookings WHERE Employee = @value", assuming the table name is Bookings, and at best that yields no rows. With the change the text ends in "WHERE Employee IS NULL", no parameter is added, and the unassigned bookings come back. With "Anna" as the value both versions end in "WHERE Employee = @value" with the same parameter, so an ordinary search is untouched.

For the sorted overload with an operator, take Employee, "<>", null and StartTime. Today the clause is "Employee <> @value ORDER BY StartTime", which again selects nothing when the value is NULL. Afterwards it is "Employee IS NOT NULL ORDER BY StartTime", and the assigned bookings come back in order of start. The sort part is appended after the condition in both cases, so null and real values are sorted by the same rule.

Two details in the operator overloads matter. The operator must pass through CheckOperator before anything looks at it, so that an unsupported one is still refused even when the value is null; I keep its result in a local and use that for both helpers. DBNull.Value also has to count as null, because a caller who copies a value out of a data row will hold that rather than a null reference, and means the same thing by it.

The comments need care too. Both operator overloads say that only the value is sent or bound as a parameter, which is no longer the full story once a null value sends none, so I reword them. Each overload also gets a short remark on what null means, since this is behaviour a caller should be able to rely on without reading the SQL. No signature changes, so existing calls compile as before.

A test should store one booking with an employee and one without, then check that "=" with null finds only the second, that "<>" and "!=" with null find only the first, and that DBNull.Value acts like null. It should cover the sorted overloads as well. In the three-argument sorted form the null must sit in a variable typed as object, because a literal null there is ambiguous with the overload that takes an operator. A search by a real name and a "<" search with null should be pinned to today's outcome.

@@ -152,6 +152,9 @@
 		/// Retrieves records for Bookings based on parameters
 		/// </summary>
 		/// <returns>List of Booking records</returns>
+		/// <remarks>
+		/// A null or DBNull value selects the records that have no value in the column.
+		/// </remarks>
 		public static List<Booking> SelectBy(BookingFields fieldName, object value)
 		{
 			List<Booking> bookings = new List<Booking>();
@@ -159,10 +162,13 @@
 			{
 				// The column name is the enum member's name as text, so each BookingFields member
 				// must spell an existing column of the Bookings table.
-				string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value";
-
-				IDbCommand com = DataConnection.Command(con, sql);
-				AddParameter(com, "@value", value);
+				string sql = "SELECT * FROM " + _tableName + " WHERE " + BuildCondition(fieldName, "=", value);
+
+				IDbCommand com = DataConnection.Command(con, sql);
+				if (!IsNullTest("=", value))
+				{
+					AddParameter(com, "@value", value);
+				}
 				con.Open();
 				IDataReader reader = com.ExecuteReader();
 				while (reader.Read())
@@ -176,17 +182,25 @@
 		/// Retrieves records for Bookings based on parameters
 		/// </summary>
 		/// <returns>List of Booking records</returns>
+		/// <remarks>
+		/// With a null or DBNull value, = selects the records that have no value in the column;
+		/// &lt;&gt; and != select the records that have one.
+		/// </remarks>
 		public static List<Booking> SelectBy(BookingFields fieldName, string operatorType, object value)
 		{
 			List<Booking> bookings = new List<Booking>();
 			using (IDbConnection con = DataConnection.Connection())
 			{
 				// operatorType must be one of the allowed SQL comparisons such as "<" or "LIKE";
-				// only the value is sent as a parameter.
-				string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";
-
-				IDbCommand com = DataConnection.Command(con, sql);
-				AddParameter(com, "@value", value);
+				// only the value is sent as a parameter, and a test for NULL sends none.
+				string op = CheckOperator(operatorType);
+				string sql = "SELECT * FROM " + _tableName + " WHERE " + BuildCondition(fieldName, op, value);
+
+				IDbCommand com = DataConnection.Command(con, sql);
+				if (!IsNullTest(op, value))
+				{
+					AddParameter(com, "@value", value);
+				}
 				con.Open();
 				IDataReader reader = com.ExecuteReader();
 				while (reader.Read())
@@ -200,6 +214,9 @@
 		/// Retrieves records for Bookings based on parameters
 		/// </summary>
 		/// <returns>List of Booking records</returns>
+		/// <remarks>
+		/// A null or DBNull value selects the records that have no value in the column.
+		/// </remarks>
 		public static List<Booking> SelectBy(BookingFields fieldName, object value, BookingFields sortField)
 		{
 			List<Booking> bookings = new List<Booking>();
@@ -207,10 +224,13 @@
 			{
 				// The sort column is also taken from the enum name, so the same naming rule
 				// applies to sortField as to fieldName.
-				string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
-
-				IDbCommand com = DataConnection.Command(con, sql);
-				AddParameter(com, "@value", value);
+				string sql = "SELECT * FROM " + _tableName + " WHERE " + BuildCondition(fieldName, "=", value) + " ORDER BY " + sortField.ToString();
+
+				IDbCommand com = DataConnection.Command(con, sql);
+				if (!IsNullTest("=", value))
+				{
+					AddParameter(com, "@value", value);
+				}
 				con.Open();
 				IDataReader reader = com.ExecuteReader();
 				while (reader.Read())
@@ -224,17 +244,26 @@
 		/// Retrieves records for Bookings based on parameters
 		/// </summary>
 		/// <returns>List of Booking records</returns>
+		/// <remarks>
+		/// With a null or DBNull value, = selects the records that have no value in the column;
+		/// &lt;&gt; and != select the records that have one.
+		/// </remarks>
 		public static List<Booking> SelectBy(BookingFields fieldName, string operatorType, object value, BookingFields sortField)
 		{
 			List<Booking> bookings = new List<Booking>();
 			using (IDbConnection con = DataConnection.Connection())
 			{
 				// Combines the allowed operator text with an ORDER BY on an enum column; both names
-				// and the operator are built into the SQL string, and only the value is bound.
-				string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
-
-				IDbCommand com = DataConnection.Command(con, sql);
-				AddParameter(com, "@value", value);
+				// and the operator are built into the SQL string. Only the value is bound, and a
+				// test for NULL binds nothing.
+				string op = CheckOperator(operatorType);
+				string sql = "SELECT * FROM " + _tableName + " WHERE " + BuildCondition(fieldName, op, value) + " ORDER BY " + sortField.ToString();
+
+				IDbCommand com = DataConnection.Command(con, sql);
+				if (!IsNullTest(op, value))
+				{
+					AddParameter(com, "@value", value);
+				}
 				con.Open();
 				IDataReader reader = com.ExecuteReader();
 				while (reader.Read())
@@ -493,6 +522,32 @@
 		private static readonly string[] _allowedOperators = { "=", "<>", "!=", "<", ">", "<=", ">=", "!<", "!>", "LIKE", "NOT LIKE" };
 
 		/// <summary>
+		/// Tells whether the comparison is an equality or inequality test against NULL
+		/// </summary>
+		private static bool IsNullTest(string op, object value)
+		{
+			if (value != null && value != DBNull.Value)
+			{
+				return false;
+			}
+			return op == "=" || op == "<>" || op == "!=";
+		}
+
+		/// <summary>
+		/// Builds the WHERE condition that compares a column with the passed value
+		/// </summary>
+		private static string BuildCondition(BookingFields fieldName, string op, object value)
+		{
+			if (IsNullTest(op, value))
+			{
+				// In SQL nothing is equal or unequal to NULL, so these tests need their own
+				// form, which has no @value parameter.
+				return fieldName.ToString() + (op == "=" ? " IS NULL" : " IS NOT NULL");
+			}
+			return fieldName.ToString() + " " + op + " @value";
+		}
+
+		/// <summary>
 		/// Returns the operator if it is an allowed SQL comparison; throws otherwise
 		/// </summary>
 		private static string CheckOperator(string operatorType)
